Turning a scanned third-party link into a token command gives the app back only a finished JSON string. The id of the new token is made up during the conversion, so the app cannot tell which token it has just asked for. Nor can it show the user the name, account, code length or algorithm without picking the string apart. We want callers to be able to get these details together with the command, always matching what the command says. The secret must not be among them. Existing calls must keep working and return the same kind of command.

GAUrlToAlrilixCommand takes a link and returns a string, and that string is the only thing that comes out. The id is built inside the argument of a writeStringValue call, as ExternalTokenPrefix followed by a new Guid, and is not even held in a local. The name, username, digits, algorithm and time step do live in locals, but they also go into the builder and are gone once the method returns.

The id is the piece that hurts most. It is random, so a caller cannot work it out from the link, and calling the method a second time with the same link does not help, because that yields another id. The only route today is to parse the returned JSON and look for NewToken. That makes a screen depend on key names which are really an agreement between this builder and whatever reads the command.

The conversion already knows everything a confirmation prompt or a jump to the new token needs, so it should hand that over itself. I add a small nested class, ThirdPartyTokenInfo, and an overload of GAUrlToAlrilixCommand with an out parameter of that type. The one-argument method stays and simply calls the new one, dropping the details. The app and its scan page assign the result of the one-argument call to a string, and a test passes it straight into an HTTPResponse, so the signature and return type must not move.

I consider a separate method that only reads a link and describes it, and decide against it. It would have to repeat the scheme, host, label and parameter handling or force that code to be taken apart, and it still could not give the right id, since the id belongs to one particular command. Returning the details instead of the string is out as well, because it would break every present call. One conversion producing both results is the only shape in which the id is certain to match.

Each property except IsTotp is filled right beside the call that writes the same value. TokenId takes the string that goes under NewToken, Name and Username take name and subName, and Digits and HashAlgorithm follow their own writes. I could collect everything in one initializer at the end, but then someone changing how a value is written could easily forget the distant copy. Keeping the pairs together makes a mismatch easy to spot.

Take a link for which name comes out as Example, subName as alice, digits as 8, the algorithm as sha256 and the time step as 60. Today the caller gets JSON with those values and an id such as external_ plus a 36-character Guid, all inside one string. With the overload the JSON holds the same fields, and the caller also has Name "Example", Username "alice", Digits 8, HashAlgorithm "sha256", TimeStep 60 and the exact id as TokenId. For a hotp link IsTotp is false and TimeStep stays null, since it is set only in the block that writes that key.

Missing values need a clear meaning. When subName is null the command carries no Username key, so a null Username says precisely that. Name can be null too, when the link offers nothing to call the token, and I pass that on instead of inventing a placeholder, because the command itself is written with that same null. A caller showing a prompt has to handle it. TimeStep is a nullable uint so that a token without a period is not mistaken for one with a period of 0.

Failure matters because of the out parameter. If I wrote directly into info, a link with digits set to "abc" would make uint.Parse throw after the id was already stored, leaving the caller's variable pointing at a half-filled object for a command that never came to exist. So I fill a local, tokenInfo, and assign info only after endObject, just before returning. An exception then leaves the caller's variable as it was, and the exceptions themselves are the ones raised today.

The seed is deliberately absent from the class. These details are meant for display and for finding a token, and neither purpose needs the secret. The setters are internal so that code in another assembly can read the details but not alter them after the fact. I nest the class in ThirdPartyCommands because it has no meaning apart from this conversion.

Tests should parse the returned command and compare every reported property with its key, above all TokenId against NewToken. One totp case with an explicit period and one hotp case cover both states of TimeStep, and a link without a separate account pins the null Username. A link with unreadable digits should throw and leave a previously assigned variable unchanged. Finally, the one-argument call should still give a command with the same keys and values as the overload, apart from the id.

@@ -13,7 +13,45 @@
     {
         public const string ExternalTokenPrefix = "external_";
 
+        /// <summary>
+        /// Describes the token that a command built from a third-party link creates.
+        /// The secret is left out on purpose.
+        /// </summary>
+        public class ThirdPartyTokenInfo
+        {
+            // the id written as NewToken, incl. ExternalTokenPrefix
+            public string TokenId { get; internal set; }
+
+            // the value written as TokenName, null if the link gives neither issuer nor account
+            public string Name { get; internal set; }
+
+            // the value written as Username, null if the command has none
+            public string Username { get; internal set; }
+
+            // true for totp, false for hotp
+            public bool IsTotp { get; internal set; }
+
+            // code length
+            public uint Digits { get; internal set; }
+
+            // sha1, sha256 or sha512
+            public string HashAlgorithm { get; internal set; }
+
+            // the period, null for hotp
+            public uint? TimeStep { get; internal set; }
+        }
+
         public static string GAUrlToAlrilixCommand(string gaUrl)
+        {
+            ThirdPartyTokenInfo info;
+            return GAUrlToAlrilixCommand(gaUrl, out info);
+        }
+
+        /// <summary>
+        /// Builds the command and also reports the token it creates, so that the caller can
+        /// show it to the user or find it later by its id.
+        /// </summary>
+        public static string GAUrlToAlrilixCommand(string gaUrl, out ThirdPartyTokenInfo info)
         {
             // otpauth://TYPE/LABEL?PARAMETERS
             var uri = new Uri(gaUrl);
@@ -40,7 +78,13 @@
 
             builder.writeKey("NewToken");
             // Each call creates a fresh id, so importing the same URI twice produces two tokens.
-            builder.writeStringValue(ExternalTokenPrefix + Guid.NewGuid().ToString());
+            string tokenId = ExternalTokenPrefix + Guid.NewGuid().ToString();
+            builder.writeStringValue(tokenId);
+
+            // Filled next to each value written below, and handed out only once all is parsed.
+            var tokenInfo = new ThirdPartyTokenInfo();
+            tokenInfo.TokenId = tokenId;
+            tokenInfo.IsTotp = totp;
 
             // fixed type
             builder.writeKey("Type");
@@ -96,6 +140,8 @@
 
             builder.writeKey("TokenName");
             builder.writeStringValue(name);
+            tokenInfo.Name = name;
+            tokenInfo.Username = subName;
 
             if (subName != null)
             {
@@ -112,6 +158,7 @@
 
             builder.writeKey("AutoLength");
             builder.writeStringValue(digits.ToString());
+            tokenInfo.Digits = digits;
 
             // hash algorithm
             builder.writeKey("HashAlgorithm");
@@ -122,6 +169,7 @@
                 throw new Exception("Invalid algorithm: " + algorithm);
 
             builder.writeStringValue(algorithm);
+            tokenInfo.HashAlgorithm = algorithm;
 
             // seed = counter+secret
             builder.writeKey("Seed");
@@ -174,9 +222,12 @@
 
                 builder.writeKey("TimeStep");
                 builder.writeStringValue(timeStep.ToString());
+                tokenInfo.TimeStep = timeStep;
             }
 
             builder.endObject();
+
+            info = tokenInfo;
             return builder.ToString();
         }
     }
